Several enums here encode meaning in their numbers, but only the comments say so. Item codes are grouped by their leading digit. Score pickups come in tiers of ten starting at 200. Letters run from 240 to 265. Every stage in MainState has its boss at the next odd value. Any code that needs one of these facts has to redo the arithmetic and hope it matches the comment. I want these questions answered next to the enums themselves: an item's group, a score pickup's tier and position, a letter's index and the reverse lookup, and the boss or stage state of a MainState.

Today this file is a plain list of enums and structs, and several of those enums carry rules in their doc comments. ItemCode is described as grouped by leading digit: 1xxxx diamonds, 2xxxx crayons and so on up to 9xxxx random box. StageObjectType says the score objects are ten per tier from 200, with SCORE3_1 at 210, SCORE5_1 at 220 and SCORE10_1 at 230. It also says the SCORE10 tier stops at SCORE10_9 with 238, so 239 is unused. The letters A..Z occupy 240 to 265, and a letter's index is the value minus 240. MainState says stages are even and each boss is the next odd value, so value | 1 gives the boss. None of this exists as code. A caller that wants "which tier is this score pickup" or "which letter did I just collect" has to cast to int and repeat the numbers from the comment.

One part of the program already works this way. The bonus coin pattern builds a StageObjectType as COIN1 + (code - 1), which relies on the coin values being consecutive. That is fine for one spot, but the same kind of arithmetic for scores and letters would be spread around with the constants 200, 240 and 10 copied in each place. If a tier ever moves, those copies drift apart without any warning.

I want the rules to live beside the enums as small helpers. Extension methods fit best because callers can write t.GetLetterIndex() or state.ToBoss() without learning a new utility class name, and the enums stay unchanged. I considered putting the helpers in the gameplay code next to the existing coin check. I rejected that because these rules belong to the numbering, which this file defines. Changing any enum value or shape is out of the question, since other code and probably saved data depend on the values.

For ItemCode I add a small ItemGroup enum whose values are the leading digits named in the comment: DIAMOND 1, CREYONG 2, COIN 3, RUN_ITEM 4, SLOT 5, FRIENDSHIP 6, RANDOM_BOX 9, plus NONE 0. GetGroup divides the code by 10000 and returns that group when System.Enum.IsDefined accepts the digit, and NONE otherwise. BATON2 at 40005 gives 4, RUN_ITEM, the same as BATON at 40004, which matches the comment that the two share a meaning. An out-of-range cast such as 70001 gives 7, which is not defined, so the result is NONE and not some invented group. Because ItemGroup's values are the digits themselves, the lookup is a cast and no table is needed.

For scores I define the range from SCORE1_1 to SCORE10_9 using the enum members themselves rather than the literals 200 and 238. Each tier is ten wide, so (value - 200) / 10 picks the tier slot and (value - 200) % 10 + 1 gives the position inside it. The slot indexes a small array holding 1, 3, 5 and 10, the multipliers the member names carry. SCORE5_3 is 222: the offset is 22, the slot is 2 and the tier is 5, and 22 % 10 + 1 gives step 3. SCORE1_10 is 209, which gives tier 1 and step 10. SCORE10_9 at 238 gives slot 3, tier 10 and step 9. The gap value 239 falls outside the range, so IsScore is false and both accessors return 0. That matches the comment saying 239 is unused. Without the range check, 239 would come back as SCORE10 step 10.

For letters, IsLetter checks LETTERA to LETTERZ inclusive, and GetLetterIndex returns value minus LETTERA, or -1 outside that range. LETTERD is 243, so its index is 3. COIN1 at 100 returns -1 and NONE returns -1, so a caller can tell "not a letter" apart from A, which is 0. FromLetter goes the other way: it upper-cases the character with char.ToUpperInvariant, rejects anything outside 'A'..'Z' by returning NONE, and otherwise adds the offset to LETTERA. 'q' becomes 'Q', 16 places after 'A', which gives 256, LETTERQ. A digit or punctuation character gives NONE, the same value the stage code already treats as "nothing here".

For MainState, IsBoss tests the low bit, ToBoss sets it as the comment describes, and ToStage clears it. SPACE is 4 and ToBoss gives 5, SPACE_BOSS. JUNGLE_BOSS is 3 and ToStage gives 2, JUNGLE. Applying ToBoss to a boss state or ToStage to a stage returns the same state, so callers do not need to check first. For the eight defined values, both directions always land on another defined member.

The doc comments on ItemCode, the score tier and the letter range stay true as written. I add one line to each pointing to the helper, so a reader who finds the rule also finds the code that applies it. The MainState comment already states exactly the rule the helpers follow, so I leave it as it is. None of the existing member names, values or structs change, so the coin pattern arithmetic, the tag assignments, the NONE comparisons in the stage code and the PlayerCharacter parameter all compile and behave as they do now.

The static class names are new top-level names in the global namespace, as everything in this file is. A class with one of those names elsewhere in the program would clash, so that still has to be checked when this compiles. The names follow the usual EnumNameExtensions pattern and are probably free. The classes are non-generic, non-nested and static, which C# requires for extension methods.

A test should go through every StageObjectType member from SCORE1_1 to SCORE10_9 and confirm that tier and step rebuild the member name, for example SCORE3_7 gives 3 and 7. It should also confirm that the casts 199 and 239 are not scores. For letters, it should check that FromLetter and GetLetterIndex round-trip all 26 uppercase and lowercase characters and that '@', '[' and '0' give NONE. For ItemCode, every defined member should map to a group other than NONE, with DIAMOND_FREE in DIAMOND and FRIEND_SLOT in SLOT. For MainState, ToStage(ToBoss(s)) should equal ToStage(s) for all eight values.

@@ -22,6 +22,7 @@
 /// <summary>
 /// Codes are grouped by thousands: 1xxxx diamonds, 2xxxx crayons, 3xxxx coins, 4xxxx run items,
 /// 5xxxx slots, 6xxxx friendship, 9xxxx random box.
+/// ItemCodeExtensions.GetGroup reads that group back from a code.
 /// </summary>
 public enum ItemCode
 {
@@ -51,6 +52,35 @@
     FRIENDSHIP_PT = 60001,		//友情点
 
     RANDOM_BOX = 90001,		//随机物品
+}
+
+/// <summary>
+/// Group of an ItemCode; each value is the code's leading digit.
+/// </summary>
+public enum ItemGroup
+{
+    NONE = 0,
+    DIAMOND = 1,
+    CREYONG = 2,
+    COIN = 3,
+    RUN_ITEM = 4,
+    SLOT = 5,
+    FRIENDSHIP = 6,
+    RANDOM_BOX = 9,
+}
+
+public static class ItemCodeExtensions
+{
+    /// <summary>
+    /// Returns the group a code belongs to, or NONE when its leading digit names no group.
+    /// </summary>
+    public static ItemGroup GetGroup(this ItemCode code)
+    {
+        int group = (int)code / 10000;
+        if (System.Enum.IsDefined(typeof(ItemGroup), group))
+            return (ItemGroup)group;
+        return ItemGroup.NONE;
+    }
 }
 
 /// <summary>
@@ -80,6 +110,7 @@
 	COIN30,	        //coin30
 	/// <summary>
 	/// Ten scores per tier from 200, so SCORE3_1 is 210, SCORE5_1 is 220 and SCORE10_1 is 230.
+	/// GetScoreTier and GetScoreStep in StageObjectTypeExtensions decode a score value.
 	/// </summary>
 	SCORE1_1 = 200,	//1_^1
 	SCORE1_2,		//1_^2
@@ -125,6 +156,7 @@
 	SCORE10_9,		//10_9 
 	/// <summary>
 	/// A..Z run from 240 to 265, so a letter's index is the value minus 240.
+	/// Use GetLetterIndex and FromLetter rather than repeating the arithmetic.
 	/// </summary>
 	LETTERA = 240,	//A
 	LETTERB,		//B
@@ -201,6 +233,63 @@
 	TUTORIAL_POINT = 900,   //point
 	BRIDGE = 1000,  //bridge
 };
+
+public static class StageObjectTypeExtensions
+{
+	const int SCORE_FIRST = (int)StageObjectType.SCORE1_1;
+	const int SCORE_LAST = (int)StageObjectType.SCORE10_9;
+	const int LETTER_FIRST = (int)StageObjectType.LETTERA;
+	const int LETTER_LAST = (int)StageObjectType.LETTERZ;
+	static readonly int[] SCORE_TIERS = { 1, 3, 5, 10 };
+
+	public static bool IsScore(this StageObjectType t)
+	{
+		int v = (int)t;
+		return v >= SCORE_FIRST && v <= SCORE_LAST;
+	}
+
+	/// <summary>
+	/// Tier of a score object (1, 3, 5 or 10), or 0 when t is not a score.
+	/// </summary>
+	public static int GetScoreTier(this StageObjectType t)
+	{
+		if (!t.IsScore()) return 0;
+		return SCORE_TIERS[((int)t - SCORE_FIRST) / 10];
+	}
+
+	/// <summary>
+	/// Position of a score object within its tier, from 1, or 0 when t is not a score.
+	/// </summary>
+	public static int GetScoreStep(this StageObjectType t)
+	{
+		if (!t.IsScore()) return 0;
+		return ((int)t - SCORE_FIRST) % 10 + 1;
+	}
+
+	public static bool IsLetter(this StageObjectType t)
+	{
+		int v = (int)t;
+		return v >= LETTER_FIRST && v <= LETTER_LAST;
+	}
+
+	/// <summary>
+	/// Index of a letter object, 0 for A to 25 for Z, or -1 when t is not a letter.
+	/// </summary>
+	public static int GetLetterIndex(this StageObjectType t)
+	{
+		return t.IsLetter() ? (int)t - LETTER_FIRST : -1;
+	}
+
+	/// <summary>
+	/// Letter object for c, ignoring case, or NONE when c is not A to Z.
+	/// </summary>
+	public static StageObjectType FromLetter(char c)
+	{
+		c = char.ToUpperInvariant(c);
+		if (c < 'A' || c > 'Z') return StageObjectType.NONE;
+		return (StageObjectType)(LETTER_FIRST + (c - 'A'));
+	}
+}
 //敌人地图 end
 [System.Flags]
 public enum tk2dTileFlags
@@ -275,6 +364,24 @@
 	NORMAL = 6 ,
 	NORMAL_BOSS = 7 ,
 };
+
+public static class MainStateExtensions
+{
+	public static bool IsBoss(this MainState s)
+	{
+		return ((int)s & 1) == 1;
+	}
+
+	public static MainState ToBoss(this MainState s)
+	{
+		return (MainState)((int)s | 1);
+	}
+
+	public static MainState ToStage(this MainState s)
+	{
+		return (MainState)((int)s & ~1);
+	}
+}
 //游戏模式
 public enum GameMode
 {
